A pool set to create new objects when it runs out has no upper bound, so a busy battle can keep adding instances indefinitely. Let users optionally cap how many objects such a pool holds, with in-use ones recycled in turn after that. Pools without a cap, and pools that already recycle, must behave as they do today.

When the free stack is empty, the only thing that decides between creating and recycling is mIsFixedCapacitySize. If it is set, every such request makes another object, however many are already out. If it is not set, slots in the in-use list are reused in round robin order. Nothing sits between the two: a pool such as the one behind DamagePopupManager or DamageEffectManager can either grow without end or never grow on demand. I want growth up to a chosen number, then recycling.

I make this a settable property, maxObjectCount, and not another constructor parameter, because the managers derive from this class and their constructor calls should stay as they are. Its default of zero means no limit, so a pool that never sets it still grows. The check can rely on the length of mUseingObjects: the free stack is empty at that point and freed slots are refilled first, so the length should equal the number of objects in existence. That would only be wrong if a subclass, or outside code through the public usingObjects and objectsPool getters, alters the list or the stack itself, which still has to be checked.

The wrap condition has to change as well. It compares mAgeaIndex with mCapacity, which has no fixed relation to how far a growing pool has got. With capacity 2 and a limit of 3, wrapping at 2 would never recycle slot 2; with capacity 16 and a limit of 4, the index would run past the end of the list. A growing pool therefore wraps at its list length, while a pool that does not grow keeps wrapping at mCapacity, so capacity 3 still cycles 0, 1, 2, 0.

Take a growing pool with capacity 2, a limit of 3 and three objects out. Today a fourth request creates a fourth object; with the limit it reuses slot 0, and further requests take 1, 2, then 0 again. A recycled object may still be held by whoever got it first, as in pools that already recycle. Tests should pin down that sequence, a limit below the capacity, unlimited growth at zero, and that a limit on a pool that does not grow has no effect. Lowering the limit later destroys nothing; it only stops further growth.

@@ -72,6 +72,12 @@
 			mIsFixedCapacitySize = false;
 		}
 
+		/// <summary>
+		/// Most objects a growing pool may hold before it reuses the ones in use; 0 or less means
+		/// no limit. Pools that do not grow ignore it.
+		/// </summary>
+		public int maxObjectCount { get; set; }
+
 		public List<Type> usingObjects
 		{
 			get
@@ -112,9 +118,11 @@
 			//プールにオブジェクトが残っていない
 			if(0 >= pool.Count)
 			{
-				// Fixed capacity grows by creating new objects; otherwise the oldest slots in the
-				// list are reused in round robin order.
-				if(mIsFixedCapacitySize)
+				// Fixed capacity grows by creating new objects until maxObjectCount is reached;
+				// otherwise the slots in the list are reused in round robin order. No object is
+				// free here, so the list length is the number of objects that exist.
+				bool canGrow = 0 >= maxObjectCount || mUseingObjects.Count < maxObjectCount;
+				if(mIsFixedCapacitySize && canGrow)
 				{
 					// CreateObject puts the new object into the pool, so it is taken back out of
 					// it here rather than handed out while still pooled.
@@ -131,8 +139,9 @@
 					InitializeObject(obj);
 
 					// Wraps after capacity reuses, e.g. capacity 3 cycles through slots 0, 1, 2,
-					// 0.
-					if (mCapacity <= mAgeaIndex)
+					// 0. A pool that grew to its limit cycles through every slot in the list.
+					int reuseCount = mIsFixedCapacitySize ? mUseingObjects.Count : mCapacity;
+					if (reuseCount <= mAgeaIndex)
 					{
 						mAgeaIndex = 0;
 					}
